When an IfcGeometricRepresentationSubContext carries its parent context as an inline record, references inside that parent are never resolved. ParentContext then still holds placeholders after ResolveReferences has run, and anyone reading the parent's attributes gets unusable values. After resolution, an inline parent should have its own references resolved too. Parents given as references must resolve as they do today, and repeated resolution must stay safe.

ParentContext can reach this class in two forms. The context factory may return a placeholder for a bare reference, or a fully parsed context for an inline record. ResolveReferences handles only the first form, because the whole parent block sits behind the test that ParentContext is not null and that ParentContext.IsReference() is true. An inline parent is not a reference, so the block is skipped and nothing descends into it. An inline record is probably not an entry of the dictionary either, in which case no other resolution pass picks it up.

Take a subcontext whose parent is written inline and whose parent attributes include a reference such as #12. Under the present lines, IsReference() on the parent gives false, so the parent is left alone and the attribute for #12 remains a placeholder even if the dictionary holds entry 12. Under the new lines, the same parent receives its own ResolveReferences call with the same dictionary, and its attribute is resolved by the context type's own rules. For a parent given as #5, IsReference() gives true and the existing lookup of 5 runs exactly as before.

The shortest remedy would be to call ResolveReferences on every parent that is not a reference. I do not want that, because once a reference has been resolved, ParentContext is a stored object and no longer a placeholder. A second pass would then descend into stored objects, and a malformed file in which subcontext #5 names itself as its parent would recurse without end. So the reader remembers the parent it parsed inline, and resolution descends only while ParentContext is still that same instance. Inline records nest like a tree, so this descent always terminates.

I keep the instance itself rather than a boolean because ParentContext has a public setter. If a caller assigns another context after parsing, the reference comparison fails and the assigned object is treated as it is today, whereas a flag would be stale. Searching the dictionary for the parent would avoid the field, but it costs a scan per subcontext and still says nothing about how the parent was read. An omitted parent or a placeholder leaves the remembered instance null, so neither takes the new path. I leave the other three own members alone: they are a measure, an enumeration and a label, and they probably have no nested references to follow.

The summary on ResolveReferences has to mention the inline case, since it currently describes only placeholders. A test should parse a subcontext with an inline parent that contains a reference, resolve it, and check that the parent is still the same instance and that its attribute is now the stored object. A second test should resolve a self-referencing subcontext twice and check that both calls return. A third should replace an inline parent through the setter and check that resolution does not descend into the replacement.

@@ -93,6 +93,13 @@
                     IfcGeometricRepresentationContext.GenerateIfcGeometricRepresentationContextFromEntityTokenList(
                         entityTokens, ref position);
 
+            // Only a parent parsed from its own attribute list is remembered; a placeholder is
+            // swapped for the stored object later, and an omitted parent has nothing to resolve.
+            if ((ParentContext != null) && !ParentContext.IsReference())
+                inlineParentContext = ParentContext;
+            else
+                inlineParentContext = null;
+
 
             // SELF\IfcGeometricRepresentationSubContext.TargetScale : OPTIONAL IfcPositiveRatioMeasure;
             TargetScale =
@@ -176,9 +183,16 @@
         }
 
 
+        // The parent context that was read as an inline record, or null. It is kept as an instance
+        // so that a parent assigned later, or swapped in from the dictionary, is not mistaken for it.
+        private IfcGeometricRepresentationContext inlineParentContext;
+
+
         /// <summary>
         /// Resolves inherited members first, then the four own members with the same rule: a
-        /// dictionary hit replaces the placeholder, and a miss sets the member to null.
+        /// dictionary hit replaces the placeholder, and a miss sets the member to null. A parent
+        /// context that was read as an inline record stays in place and resolves its own members
+        /// against the same dictionary.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -191,7 +205,13 @@
             int objectIndex = 0;
 
             // SELF\IfcGeometricRepresentationSubContext.ParentContext : IfcGeometricRepresentationContext;
-            if ((ParentContext != null) && ParentContext.IsReference())
+            if ((inlineParentContext != null) && ReferenceEquals(ParentContext, inlineParentContext))
+            {
+                // Stored parents are not descended into: they are resolved as records of their own,
+                // and following them could loop when a file contains circular parents.
+                ParentContext.ResolveReferences(objectDictionary);
+            }
+            else if ((ParentContext != null) && ParentContext.IsReference())
             {
                 objectIndex = ParentContext.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(objectIndex))
